The modal popup view spells out the same rule for turning an alignment setting into a text alignment three times: for the description, the first footer and the second footer. The three copies agree today, but nothing keeps them that way. Anyone who adds an alignment or adjusts one has to find and change every copy, and a missed one would leave the texts of a single popup aligned by different rules. The rule should exist in one place and serve all three texts. Every popup must look exactly as it does now, including the fallback to top centre.

The view takes three alignment settings from a ShowModalPopupCommand: DescAlignmentType, Footer1AlignmentType and Footer2AlignmentType. Each goes through its own switch, and each switch does the same thing. Left becomes TextAlignmentOptions.TopLeft, Right becomes TopRight, Center becomes Top, and anything else becomes Top as well. The only differences are which command property is read and which text component receives the result.

The cause is that each switch mixes two jobs. It decides what an AlignmentType means in TextMeshPro terms, and it also assigns that meaning to one particular component. Because the target is baked into every case, the decision cannot be shared, so it has been repeated for each text. Fifteen lines of switch stand where the real content is a single assignment.

This matters mostly for later changes. If someone wanted Center to map to a different option, or added a new alignment, the compiler would not complain when only two of the three switches were updated. The default branch would quietly turn the forgotten case into Top. The result would be a popup whose description follows the new rule while a footer does not, which is easy to overlook in review.

I separate the decision from the assignment. A small private static method, ToTextAlignment, takes an AlignmentType and returns the matching TextAlignmentOptions. The three call sites then each become one plain assignment to alignment. It can be static because it reads nothing from the view, and private because only this class needs it. Returning directly from the cases also gets rid of the break statements.

One alternative is a helper that receives the text component and the alignment and does the assignment itself. That would work, but the call would hide which property changes. With a returned value, the line still reads as setting alignment, next to the lines that set text and margin. Another option is to fold the two footer branches into one method taking the text, the string and the alignment. That would cover only the footers and leave the description with its own copy of the rule, so it does not solve the problem by itself. I leave the footer branching as it is.

A lookup table from AlignmentType to TextAlignmentOptions is also possible, but it would need separate handling for values it does not contain. The switch already expresses the fallback naturally, and it is the form the code uses now. I keep Center as an explicit label sharing the return with default, so a reader can still see that Center is a deliberate choice and not merely something that falls through.

Take a command with DescAlignmentType set to Right and Footer1AlignmentType set to Left, with a non-empty Footer1. Under the present lines the description switch sets TopRight and the first footer's switch sets TopLeft. Under the new lines ToTextAlignment returns TopRight for the first and TopLeft for the second, and the same two components receive them. For a value outside the named members, such as a cast of 99, the present switches reach default and assign Top; the new method reaches default and returns Top.

The order of operations also stays put. The description still gets its text first, then its alignment, and the margin check on command.Margins comes afterwards. Each footer still gets its text, is activated, and only then has its alignment set. The footer assignments remain inside the branches where they already sit, so an empty Footer1 does not start touching the alignment of a hidden text. The one assumption I make is that all three command properties are plain AlignmentType values, not nullable ones; that is probably so given how they are switched on, and the compiler would reject the calls otherwise.

Nothing outside the class has to change. The rest of the program refers to BaseModalPopupUIView by type, and a test boots it as a menu; neither depends on how the alignment is worked out. No public member changes its name or signature, and no command property is read differently. The new method introduces no state, so showing several popups in a row behaves as before, with each one setting the alignment of the texts it displays.

A test worth having would show a popup with a different alignment for each of the three texts and check that each component ends up with its own option. That pins down the one mistake this kind of consolidation invites, which is passing the wrong command property to the wrong text. A second case with Center for all three should give Top everywhere, and a third with an undefined value should give Top too, so the fallback is held in place if somebody later extends the mapping.

@@ -149,28 +149,28 @@
         private void SetDescription(ShowModalPopupCommand command)
         {
             _descriptionText.text = command.Description;
-            switch (command.DescAlignmentType)
+            _descriptionText.alignment = ToTextAlignment(command.DescAlignmentType);
+            
+            if(command.Margins != Vector4.zero)
+            {
+                _descriptionText.margin = command.Margins;
+            }
+        }
+        
+        private static TextAlignmentOptions ToTextAlignment(AlignmentType alignmentType)
+        {
+            switch (alignmentType)
             {
                 case AlignmentType.Left:
-                    _descriptionText.alignment = TextAlignmentOptions.TopLeft;
-                    break;
+                    return TextAlignmentOptions.TopLeft;
                 case AlignmentType.Right:
-                    _descriptionText.alignment = TextAlignmentOptions.TopRight;
-                    break;
+                    return TextAlignmentOptions.TopRight;
                 case AlignmentType.Center:
-                    _descriptionText.alignment = TextAlignmentOptions.Top;
-                    break;
                 default:
-                    _descriptionText.alignment = TextAlignmentOptions.Top;
-                    break;
-            }
-            
-            if(command.Margins != Vector4.zero)
-            {
-                _descriptionText.margin = command.Margins;
-            }
-        }
-        
+                    return TextAlignmentOptions.Top;
+            }
+        }
+
         private void SetFooter(ShowModalPopupCommand command)
         {
             if (string.IsNullOrEmpty(command.Footer1))
@@ -181,21 +181,7 @@
             {
                 _footer1Text.text = command.Footer1;
                 _footer1Text.gameObject.SetActive(true);
-                switch (command.Footer1AlignmentType)
-                {
-                    case AlignmentType.Left:
-                        _footer1Text.alignment = TextAlignmentOptions.TopLeft;
-                        break;
-                    case AlignmentType.Right:
-                        _footer1Text.alignment = TextAlignmentOptions.TopRight;
-                        break;
-                    case AlignmentType.Center:
-                        _footer1Text.alignment = TextAlignmentOptions.Top;
-                        break;
-                    default:
-                        _footer1Text.alignment = TextAlignmentOptions.Top;
-                        break;
-                }
+                _footer1Text.alignment = ToTextAlignment(command.Footer1AlignmentType);
             }
             
             if (string.IsNullOrEmpty(command.Footer2))
@@ -206,21 +192,7 @@
             {
                 _footer2Text.text = command.Footer2;
                 _footer2Text.gameObject.SetActive(true);
-                switch (command.Footer2AlignmentType)
-                {
-                    case AlignmentType.Left:
-                        _footer2Text.alignment = TextAlignmentOptions.TopLeft;
-                        break;
-                    case AlignmentType.Right:
-                        _footer2Text.alignment = TextAlignmentOptions.TopRight;
-                        break;
-                    case AlignmentType.Center:
-                        _footer2Text.alignment = TextAlignmentOptions.Top;
-                        break;
-                    default:
-                        _footer2Text.alignment = TextAlignmentOptions.Top;
-                        break;
-                }
+                _footer2Text.alignment = ToTextAlignment(command.Footer2AlignmentType);
             }
         }
 
